In the database connection editor, choosing Windows authentication immediately wipes the user name and password from the connection. If the user then switches back to the provider's own authentication, the credential pane becomes enabled again but is empty. A single misclick on the authentication list therefore costs the user their stored credentials, and they have to retype them. Before anything is saved, the credential fields should show the values they held the last time the connection used native authentication. Choosing integrated mode must still leave the connection without credentials.

The view model watches its authentication list for a change of `SelectedItem`. When the selected entry's `Integrated` value differs from `Item.IntegratedSecurity`, it does four things. It copies the flag onto the connection and raises `EnableAuthentificationPane`. If the new mode is integrated, it sets `Item.UserName` and `Item.Password` to null. Finally it sets `Dirty`. The switch back to native mode does nothing to the credentials. The clearing is one-way: once the values are nulled, nothing in the view model remembers what they were.

That is the cause of the problem. Clearing credentials for integrated mode is correct, because an integrated connection should not carry a user name and password it will never use. But the values are dropped on the first switch, not kept until the user has clearly settled on integrated mode. A user who toggles to Windows authentication and back, perhaps just to see what the option does, finds an empty credential pane. The same happens with a slip of the keyboard in a combo box.

Take a concrete case: a connection with `IntegratedSecurity` false, `UserName` "sa" and `Password` "pw". Today, selecting the Windows entry sets both credentials to null and marks the model dirty. Selecting the native entry again sets `IntegratedSecurity` back to false, re-enables the pane and marks the model dirty, but the user name and password stay null. The connection cannot connect until the user retypes both values. After the fix, the first step is the same and the connection briefly holds null credentials. The second step puts "sa" and "pw" back.

I want the fix to keep the existing behaviour intact wherever it is right. Integrated mode must still leave the connection with null credentials. Otherwise saving while integrated would write credentials the user meant to drop, and that is a visible change I do not want. So the clearing stays exactly where it is. What I add is a step just before the clearing that sets the current native credentials aside, and a step on the way back to native mode that restores them.

I could store the set-aside values in two fields typed like the connection's properties. However, I only infer that `UserName` and `Password` are strings; `Password` in particular could be a more specialised type on this connection model. Instead I store an `Action` that captures both values in a closure and assigns them back to `Item`. This works whatever their declared types are. It needs only `System`, which the file already imports. A null action also neatly means "nothing to restore".

The capture happens only when the selection moves to an integrated entry, which is the moment the credentials are about to be cleared. I read the values from `Item` just before `Item.IntegratedSecurity` changes, so they are the credentials as the user last left them in native mode. Suppose the user edits the credentials after a restore and then toggles again. The next capture takes the edited values, not the original ones. That is the right outcome: the pane always comes back the way the user last saw it.

The restore happens in the branch where the new mode is not integrated, and only if an action is pending. After running it, I reset the action to null. Holding on to values that have already been put back has no purpose. Resetting also guarantees that a later native switch cannot replay stale credentials. Native switches happen only when the connection is currently integrated, because the handler ignores selections that match the current flag.

One edge case is a connection that starts in integrated mode. Nothing has been captured, so switching to native leaves `UserName` and `Password` exactly as they were, which is what the present code does. A connection that starts native and never leaves native is not affected at all, because the handler's early comparison still filters out matching selections.

I considered whether the restore should also undo the dirty flag when the user returns to the original mode. I decided against it. `Dirty` may have been set by edits to other fields of the connection, and the view model cannot tell those apart from this toggle. Clearing it could hide real changes from the save logic. So `Dirty = true` stays where it is, and a round trip still counts as a modification, as it does today.

The restore happens after `EnableAuthentificationPane` has been raised, in the same place where clearing happens today. Any binding to the credential fields probably reacts to the connection's own property notifications rather than to this pane flag, so the order within the handler should not matter to the view. Keeping the order also means the clearing path behaves exactly as it does now.

Beyond the handler, the file-header comment currently says credentials are simply cleared for integrated mode. That would become incomplete, so I update it to say the credentials are set aside and restored on the way back. The handler's inline comment about avoiding needless dirty marking stays accurate as written. I document the new field and the small helper that builds the restore action so their purpose is clear next to the handler.

A test should pin down several cases. Starting from native mode with both credentials set, selecting the integrated entry leaves both credentials null and `IntegratedSecurity` true. Selecting the native entry afterwards restores the original user name and password. Editing the credentials between two round trips leads to the edited values being restored. For a connection that starts in integrated mode with some leftover credential values, switching to native leaves those values untouched. A test should also check that `Dirty` is true after each mode change, as before.

@@ -2,8 +2,9 @@
  * Backs a database connection editor. The constructor builds a two-entry authentication list,
  * integrated and provider-native, with the connection's current mode first, and listens for
  * changes on that list. When the selection switches modes, the connection's IntegratedSecurity
- * flag is updated, credentials are cleared for integrated mode, the pane state is re-raised and
- * the model is marked dirty. OnTest checks availability through the provider's connection service
+ * flag is updated, credentials are set aside and cleared for integrated mode and put back when the
+ * selection returns to the native mode, the pane state is re-raised and the model is marked dirty.
+ * OnTest checks availability through the provider's connection service
  * under a wait cursor.
  */
 using System;
@@ -32,6 +33,12 @@
 		{
 			get { return _Authentifications; }
 		}
+
+		/// <summary>
+		/// Puts back the credentials set aside when the connection last switched to integrated
+		/// security; null when there is nothing to restore.
+		/// </summary>
+		private Action _RestoreNativeCredentials;
 
 		/// <summary>
 		/// The credential pane is enabled only when the connection does not use integrated
@@ -104,6 +111,12 @@
 			// matches the existing mode.
 			if (e.PropertyName == "SelectedItem" && Item.IntegratedSecurity != Authentifications.SelectedItem.Integrated)
 			{
+				if (Authentifications.SelectedItem.Integrated)
+				{
+					// Leaving the native mode: keep its credentials so that switching back does not
+					// force the user to type them again.
+					_RestoreNativeCredentials = CaptureNativeCredentials();
+				}
 				Item.IntegratedSecurity = Authentifications.SelectedItem.Integrated;
 				RaisePropertyChanged(() => EnableAuthentificationPane);
 				if (Item.IntegratedSecurity)
@@ -111,8 +124,28 @@
 					Item.UserName = null;
 					Item.Password = null;
 				}
+				else if (_RestoreNativeCredentials != null)
+				{
+					_RestoreNativeCredentials();
+					_RestoreNativeCredentials = null;
+				}
 				Dirty = true;
 			}
 		}
+
+		/// <summary>
+		/// Captures the current credentials of the connection and returns an action that puts
+		/// them back.
+		/// </summary>
+		private Action CaptureNativeCredentials()
+		{
+			var userName = Item.UserName;
+			var password = Item.Password;
+			return () =>
+			{
+				Item.UserName = userName;
+				Item.Password = password;
+			};
+		}
 	}
 }
